The camera tests cover a refused storage permission, but never a user who refuses the camera itself, and none confirms that a refusal keeps the camera page closed. Cover both, so a regression cannot open the camera without permission or skip the error message.

The test that refuses StorageWrite runs PickCamera, then asserts the permission calls and the single toast. Its expected calls are "check Camera", "check StorageWrite" and "request StorageWrite", so the camera is checked but never requested there. The most ordinary refusal, where the user is asked for the camera and says no, is not what that test describes. It also says nothing about the popup stack, so it states only half of what a refusal should mean: the message appears, and the camera page does not.

I want a separate test for the camera refusal instead of folding it into the StorageWrite one, because Refused holds a single permission type and each refusal should fail under its own name. I set the SDK level to 29 so that the storage permission should not enter the picture. At a lower level the view model might still go on to check StorageWrite after the camera is refused; that order is not something I want to fix by guesswork. With Refused set to Camera and nothing granted, the expected calls are exactly "check Camera" and "request Camera", followed by one toast carrying the ProjectDataPageErrorNoCameraPermission text. I expect the view model to reuse that text, since the StorageWrite refusal already shows it on the same camera path.

For the closed camera page I compare PopupStack.Count before and after the pick, not against zero, because the popup service is reached through a static Instance and may already hold something. If the stack holds one popup beforehand, it must hold one afterwards; a camera page left open would make it two. Under the present StorageWrite assertions, such a page would go unmentioned as long as the calls and the toast matched.

One limit remains. If the view model opened the page and waited for it to close, PickCamera would probably not return, and the test would stall before reaching the count. The count therefore mainly catches a page that is opened without being waited for. It still states the rule plainly in both refusal tests, and every existing assertion stays as it is.

@@ -107,10 +107,13 @@
             _device.Refused = typeof(Permissions.StorageWrite);
             var vm = PicturesPage(camera: true);
 
+            var popups = PopupNavigation.Instance.PopupStack.Count;
+
             await PickCamera(vm);
 
             Assert.Equal(new[] { "check Camera", "check StorageWrite", "request StorageWrite" }, _device.Calls);
             Assert.Equal(vm.Resources["ProjectDataPageErrorNoCameraPermission"], Assert.Single(_dialogs.Toasts).Message);
+            Assert.Equal(popups, PopupNavigation.Instance.PopupStack.Count);
         });
 
         [Fact]
@@ -139,6 +142,23 @@
         });
 
         [Fact]
+        public void RefusedCameraShowsTheErrorToastAndOpensNoCameraPage() => AppFixture.Run(async () =>
+        {
+            // At level 29 the camera is the only permission needed. It is not granted yet, so it
+            // is requested, and the refusal must end the pick with the toast alone.
+            Environment.SetEnvironmentVariable("STANDIN_SDK", "29");
+            _device.Refused = typeof(Permissions.Camera);
+            var vm = PicturesPage(camera: true);
+            var popups = PopupNavigation.Instance.PopupStack.Count;
+
+            await PickCamera(vm);
+
+            Assert.Equal(new[] { "check Camera", "request Camera" }, _device.Calls);
+            Assert.Equal(vm.Resources["ProjectDataPageErrorNoCameraPermission"], Assert.Single(_dialogs.Toasts).Message);
+            Assert.Equal(popups, PopupNavigation.Instance.PopupStack.Count);
+        });
+
+        [Fact]
         public void ASecondCameraViewLeavesTheCameraToTheFirst() => AppFixture.Run(async () =>
         {
             // Only the setup and the camera file are needed here; the view model is not used.
